The values resolver attribute names a property or method that supplies a setting's available values, yet it often doesn't use that member. A property typed as `List<string>` or `int[]` is skipped in favour of the service fallback, a method returning an `IAvailableValues` fails on a cast, and an instance member on a type other than the settings object's can't be read at all. The named member should supply the values in all these cases, read from a registered or fresh instance when the settings object doesn't own it. Text properties, missing-member errors and sources that work today should behave as before.

The resolver attribute takes a member name and is meant to turn that member into a list of choices for a setting. The lookup has two branches, one for a method and one for a property. Each finds the member by reflection, throws if it isn't there, and then reads it with whatever object was passed as `setting`. The two branches have drifted apart in what they accept, and neither considers whether `setting` is the right object to read from.

The property branch has the narrowest gate. It accepts a property whose declared type is an `IAvailableValues`, or one assignable to `IList<object>`, and nothing else. Array covariance lets `string[]` through, because an array of a reference type counts as an `IList<object>`. `List<string>` doesn't pass, since `IList<T>` is invariant, and `int[]` doesn't either, since covariance doesn't apply to value types. Those are the most natural ways to declare a list of choices, and whether they work depends on a detail of the type system the author of a settings class is unlikely to have in mind.

Take a settings property of type `int[]` holding 9600, 19200 and 115200. Under the present lines both type checks are false, `values` stays null, and the code moves on to service resolution as if no property had been named. If that finds nothing either, the result is the single string that begins with "Could not find implementation of: ", and the comment beside the failure handling says the view shows such a string as though it were a value. With the new lines the property counts as a collection, is read, and comes back as a list of three boxed integers.

The method branch has the opposite problem. It checks no types and casts whatever comes back to the non-generic `IEnumerable`. A method returning a `List<string>` therefore works while the equivalent property does not. A method returning an `IAvailableValues` that isn't itself enumerable throws an `InvalidCastException`, even though the property branch handles exactly that type. I want both kinds of member to accept the same two sources: something that can be enumerated, or an `IAvailableValues`.

The third gap is the target object. Both branches hand `setting` to reflection unconditionally. When the attribute names another type and the member is an instance member, the settings object isn't an instance of the declaring type and reflection throws a `TargetException`. Passing no settings object ends the same way. As a result, naming a member on another type is only useful when that member is static. Suppose a catalogue class has an instance property `Names` holding "A" and "B", and the settings object is some unrelated class. Today the read throws. Afterwards it is made on a catalogue instance and gives "A" and "B".

To find that instance I ask the service provider first and construct one only if it returns nothing. The type-level fallback probably works in the same order, so a registered instance's data wins over a blank one, and having the two lookups disagree would be confusing. The call to the provider takes the same arguments as the one the file makes already. If the type isn't registered and has no public parameterless constructor, construction throws. That case already failed with an exception, so only the kind of exception differs.

The check for whether `setting` can be used has to be against the type that declares the member, not the type that was named. Reflection accepts any instance of the declaring type, so a member inherited from a shared base class can today be read from a settings object that derives only from that base. Testing against the named type would send that working case to the service provider instead. Static members also keep receiving `setting`, which reflection ignores for them.

I considered simply widening the `IList<object>` check to `IEnumerable` and leaving the rest alone. That would fix the arrays and lists, but it would leave the method cast and the wrong target in place, and it would bring in two regressions of its own. The first is `string`, which is enumerable: a text property would turn into a list of characters. Text properties fall through today, so I exclude them explicitly and they carry on doing so.

The second regression is quieter. A type that implements `IAvailableValues` has a `Values` property, normally declared as `IEnumerable<object>`, and an attribute may well name it. That isn't an `IList<object>`, so today it falls through to the type-level lookup, which probably returns the collection itself. Reading it as an ordinary property would copy it, and a view bound to a live collection would stop following it. I leave that one property, on such a type and with that exact declared type, to the existing lookup.

Copying needs to stay as it is elsewhere. Enumerable members are copied into a new list today and will be still, while a property typed as `IAvailableValues` hands over its `Values` directly. A method that returns a pure `IAvailableValues` gets that direct treatment too. If a method's result is both enumerable and an `IAvailableValues`, it is enumerated today, so the new lines check for that and keep enumerating it.

Null handling also stays put. A method or collection property that returns null lets the lookup continue, as before. A property typed as `IAvailableValues` that holds null still fails when its `Values` is read. That may be worth revisiting, but it is a separate question from which member supplies the values, so I'm leaving it alone.

One change in outcome is deliberate. If a type implements `IAvailableValues` and the attribute names some other property on it, say a `List<string>`, the property is ignored today and the type's own values are used. After this the named property wins. That is the plain meaning of naming it, but any settings class that relied on the old result by accident will see different choices. A dictionary property will now yield its key and value pairs, which is what enumerating one gives.

In structure, I'd rather move each branch into its own method than add more nesting where they sit. Each returns whether it produced anything and passes the values out, because a null `Values` from a source and a member that offers nothing are different outcomes and a bare null can't tell them apart. The binding flags are written out identically in both branches, so they become one constant. The callers I know of look up the range attribute by type, and that isn't touched.

Tests should pin down the `int[]` and `List<string>` properties, a method returning an `IAvailableValues`, and an instance member on an unrelated type both with and without a registered instance. They should also hold the cases that mustn't move: a static member with no settings object, an inherited member read through a shared base, a text property falling through, and the `Values` of an `IAvailableValues` type coming back as the same collection and not a copy. The two "not found on object" exceptions should keep their wording.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO.Ports;
 using System.Linq;
@@ -45,6 +46,9 @@
     /// Determines the source of a property's value(s) collection, resolved via reflection or from an
     /// implementation of IAvailableValues.
     /// </summary>
+    /// <remarks>The named property or method may supply any collection except plain text, or an
+    /// IAvailableValues. An instance member that the settings object does not have is read from the
+    /// instance registered with the ServiceProvider, or from a new instance when there is none.</remarks>
     public class AvailableValuesResolverAttribute : AvailableValuesListAttribute
     {
         /// <summary>
@@ -55,6 +59,8 @@
         private readonly string m_assembly;
         private readonly string m_propName;
         private readonly bool m_isMethod;
+
+        private const BindingFlags MemberFlags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 
         /// <param name="propName">The property/method name on the specified object.</param>
         /// <param name="typeName">The fully qualified name of the object.</param>
@@ -107,6 +113,8 @@
         /// Values are resolved once and cached, so later calls ignore the settings argument,
         /// including a different settings instance.
         /// </summary>
+        /// <param name="settings">The object to read the named member from, provided that it has
+        /// that member.</param>
         public override IEnumerable<object> GetValues(object settings = null)
         {
             return m_values ?? (m_values = GenerateValues(settings));
@@ -114,37 +122,12 @@
 
         private IEnumerable<object> GenerateValues(Type type, object setting)
         {
-            object values = null;
-
             if (type != null && m_propName != null)
             {
-                if (m_isMethod)
-                {
-                    var m = type.GetMethod(m_propName, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
-                    if (m == null)
-                        throw new Exception("Method " + m_propName + " not found on object " + type.Name);
-                    values = m.Invoke(setting, null);
-                }
-                else
-                {
-                    var pi = type.GetProperty(m_propName, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
-
-                    if (pi == null)
-                        throw new Exception("Property " + m_propName + " not found on object " + type.Name);
-
-
-                    // An IAvailableValues property returns its Values directly without copying.
-                    if (typeof(IAvailableValues).IsAssignableFrom(pi.PropertyType))
-                        return ((IAvailableValues)pi.GetValue(setting)).Values;
-
-                    // Only properties typed as IList<object> or derived from it are read; other
-                    // collection types fall through to service resolution.
-                    if (typeof(IList<object>).IsAssignableFrom(pi.PropertyType))
-                        values = pi.GetValue(setting);
-                }
-
-                if (values != null)
-                    return ((System.Collections.IEnumerable)values).Cast<object>().ToList();
+                // A member that supplies no values falls through to service resolution.
+                IEnumerable<object> values;
+                if (m_isMethod ? TryCallMethod(type, setting, out values) : TryReadProperty(type, setting, out values))
+                    return values;
             }
 
             // Failures are returned as a single message string, which the view then shows as if it
@@ -165,6 +148,70 @@
                 return otherInstance.Values;
 
             return new[]{"Could not find implementation of: " + m_typeName};
+        }
+
+        private bool TryCallMethod(Type type, object setting, out IEnumerable<object> values)
+        {
+            var m = type.GetMethod(m_propName, MemberFlags);
+            if (m == null)
+                throw new Exception("Method " + m_propName + " not found on object " + type.Name);
+
+            var result = m.Invoke(FindTarget(type, m, setting), null);
+
+            // A result that can be enumerated is copied, even when it is an IAvailableValues too.
+            values = result is IAvailableValues source && !(result is IEnumerable) ? source.Values : CopyValues(result);
+            return result != null;
+        }
+
+        private bool TryReadProperty(Type type, object setting, out IEnumerable<object> values)
+        {
+            values = null;
+
+            var pi = type.GetProperty(m_propName, MemberFlags);
+            if (pi == null)
+                throw new Exception("Property " + m_propName + " not found on object " + type.Name);
+
+            var isSource = typeof(IAvailableValues).IsAssignableFrom(pi.PropertyType);
+            if (!isSource && !IsReadableCollection(type, pi))
+                return false;
+
+            var value = pi.GetValue(FindTarget(type, pi.GetMethod, setting));
+
+            // An IAvailableValues property returns its Values directly without copying.
+            values = isSource ? ((IAvailableValues)value).Values : CopyValues(value);
+            return isSource || value != null;
+        }
+
+        private static bool IsReadableCollection(Type type, PropertyInfo pi)
+        {
+            // Text can be enumerated too, but it is a single value rather than a collection.
+            if (pi.PropertyType == typeof(string) || !typeof(IEnumerable).IsAssignableFrom(pi.PropertyType))
+                return false;
+
+            // The Values of an IAvailableValues type are left to service resolution, so that they
+            // are not copied.
+            return !(pi.PropertyType == typeof(IEnumerable<object>)
+                     && pi.Name == nameof(IAvailableValues.Values)
+                     && typeof(IAvailableValues).IsAssignableFrom(type));
+        }
+
+        /// <summary>
+        /// Gets the object to read a member from: the settings object when it has the member,
+        /// otherwise the registered instance of the type or a new one.
+        /// </summary>
+        private static object FindTarget(Type type, MethodInfo accessor, object setting)
+        {
+            // The declaring type decides, so members inherited from a shared base class count.
+            if (accessor.IsStatic || accessor.DeclaringType.IsInstanceOfType(setting))
+                return setting;
+
+            object instance = Seldavex.MvvmTools.Services.SeldavexServiceProvider.ResolveOrDefault(type, true);
+            return instance ?? Activator.CreateInstance(type);
+        }
+
+        private static IEnumerable<object> CopyValues(object values)
+        {
+            return ((IEnumerable)values)?.Cast<object>().ToList();
         }
 
         private IEnumerable<object> GenerateValues(object setting = null)
